Testing whether an argument is a colon call or a percent call does far more work than the question needs. Every list examined sets up deferred alternatives and a continuation just to compare its head with two or three fixed names, and each test also builds its matcher twice. The predicate is probably asked of a great many expressions during an upgrade, most of which do not match, so the overhead adds up. Make these checks cheap for both matching and non-matching lists. The accepted heads, the binding of Rest and the results must stay as they are.

The two matchers answer a small question: is the head of this list one of a few fixed names, and if so, what is the tail. PercentCallMatcher knows two names and ColonCallMatcher knows three. The answer is a frame with Rest bound to the tail, or the empty stream.

The present code reaches that answer through the general backtracking machinery. In the percent matcher, MatchHead runs MatchPercentCall and then interleaves the outcome with a GenericPromise that will run MatchPercentNew. The promise is constructed in every case, because it is an argument of interleave. It is built when the first name has matched, and it is built when the list has nothing to do with percent calls at all.

The colon matcher goes one step further. Its promise carries label 1, and when that label runs it tests ColonFuncall and builds a second promise, with label 0, for ColonNew. A head that is none of the three names therefore costs two promises before the matcher can say no.

MatchList then adds its own layer. It flat-maps the head stream through a GenericInternalFunction that carries the tail, the environment and the globals, and the call method takes these out of an object array and casts them back before it can invoke MatchRest. The continuation is also constructed before anybody knows whether the head matched, so a failed match pays for it too.

None of this buys anything, because the alternatives exclude each other. A head is a single expression, and ParserSymbols.PercentCall and ParserSymbols.PercentNew are separate names, so a head that passes one test should not pass the other. Interleaving is useful when several alternatives can each contribute solutions. Here there is at most one solution, so trying the names in order and stopping at the first success gives the same frame.

Take a list (PercentCall a b) as the first example. Under the present lines the first test succeeds, a promise for PercentNew is built anyway, the stream is flat-mapped, and label 1 of call finally runs MatchRest on the tail (a b). Under the new lines the first test succeeds, the second is skipped, and MatchList calls MatchRest on the tail (a b) with the frame from the head test. Both ways end in one frame produced by the same MatchRest call.

The second example is (foo a) given to the colon matcher. Today ColonCall fails, the promise for label 1 tests ColonFuncall, that label creates the promise for ColonNew, and the flat-map has no frame to pass on. Afterwards the same three tests run in the same order as plain calls, MatchHead returns KStream.theEmptyStream, and MatchList returns it at once. No promise and no continuation is created. I expect this to be the common case, since most expressions are probably not colon calls.

I keep the separate name tests, MatchPercentCall, MatchPercentNew and the three colon ones, and simply call them in sequence. Folding them into one large condition would save a little more, but those methods are public and each states one accepted name. Sequential calls also keep the order of the tests easy to compare with the present order, which is ColonCall, ColonFuncall, ColonNew.

In MatchList I take the result of MatchHead, compare it with KStream.theEmptyStream, and otherwise cast it to Frame and hand it to MatchRest. The cast is the one that call performs today on its arg, and the tail gets the same cast to Compound that it gets from the state array. I prefer using the returned frame over reusing cframe, because then MatchList relies on nothing about how a name test builds its answer. A list with a head and no tail follows the same path, with Compound.nil as the tail.

Once nothing is deferred, the labels in the two call methods have no one left to invoke them. I do not want to drop the overrides, because the base class probably requires them. So each stays, returning null, which is also what the present switch yields for a label it does not know. A short comment says why, and the description of the state arrays goes, since it would no longer be true.

The other waste sits in the methods that start the match. MatchColonCall and MatchPercentCall each construct the matcher twice, once for the list given to MatchSchArgs and once for the list given to SchMatcherInternalFunction, both times with the same env. One matcher can serve both lists. I still build two SchMatcherFuncList objects, because how those lists are consumed is decided elsewhere and I would rather not assume that one list may be walked from two places. Keeping a matcher across calls is not worth it either, as it is constructed with an environment that belongs to the closure, and getcopy replaces that environment.

One thing still has to be checked: that the code receiving the match result accepts a bare frame as a stream of one solution. The lines here suggest that it does. MatchHead already calls interleave on whatever the first name test returns, MatchRest hands its frame straight back to the flat-map, and the outer methods type PairFrame.nil as the starting frame of the same matching process. The empty answer is KStream.theEmptyStream itself, the same object the failing branches return now.

A test should pin down each accepted head: PercentCall and PercentNew for the percent clause, and ColonCall, ColonFuncall and ColonNew for the colon clause, each expected to give exactly one solution. It should do the same with a head wrapped in a typed expression, as the name tests probably look through that wrapper. Counting solutions matters more than checking that there is one, since the change rests on there never being a second.

The failing side needs cases as well: a list with a different head, the empty list, and a colon head given to the percent clause, all expected to give no match. A list with only a head is worth including to confirm that Rest is bound to an empty tail. A caller should notice no difference apart from less allocation and fewer indirect calls for every expression tested.

@@ -63,8 +63,11 @@
 			Frame cframe = PairFrame.nil;
 			// The single argument is matched against ColonCallMatcher, and the resulting frames
 			// are flat-mapped through SchMatcherInternalFunction with the same matcher list.
-			if (!((exp == Compound.nil || !(exp.cdr == Compound.nil))))
-				return new MatchSchArgs().apply(new SchMatcherFuncList(new ColonCallMatcher(env), null),exp.car,cframe,env, globals).flatmap(new SchMatcherInternalFunction(ParserSymbols.Sch,new SchMatcherFuncList(new ColonCallMatcher(env), null),exp.car,env));
+			if (!((exp == Compound.nil || !(exp.cdr == Compound.nil)))) {
+				// The matcher keeps no state between matches, so both lists can hold the same one.
+				ColonCallMatcher matcher = new ColonCallMatcher(env);
+				return new MatchSchArgs().apply(new SchMatcherFuncList(matcher, null),exp.car,cframe,env, globals).flatmap(new SchMatcherInternalFunction(ParserSymbols.Sch,new SchMatcherFuncList(matcher, null),exp.car,env));
+			}
 			return KStream.theEmptyStream;
 		}
 		
@@ -78,8 +81,11 @@
 			Frame cframe = PairFrame.nil;
 			// This is the percent-call version of MatchColonCall, with the same one-argument
 			// guard.
-			if (!((exp == Compound.nil || !(exp.cdr == Compound.nil))))
-				return new MatchSchArgs().apply(new SchMatcherFuncList(new PercentCallMatcher(env), null),exp.car,cframe,env, globals).flatmap(new SchMatcherInternalFunction(ParserSymbols.Sch,new SchMatcherFuncList(new PercentCallMatcher(env), null),exp.car,env));
+			if (!((exp == Compound.nil || !(exp.cdr == Compound.nil)))) {
+				// One matcher serves both lists here as well.
+				PercentCallMatcher matcher = new PercentCallMatcher(env);
+				return new MatchSchArgs().apply(new SchMatcherFuncList(matcher, null),exp.car,cframe,env, globals).flatmap(new SchMatcherInternalFunction(ParserSymbols.Sch,new SchMatcherFuncList(matcher, null),exp.car,env));
+			}
 			return KStream.theEmptyStream;
 		}
 		
@@ -249,9 +255,14 @@
 			public Flowable MatchList(Compound exp,Frame cframe,Environment env, Globals globals)
 			{
 				if (!(exp==Compound.nil)){
-					// An empty list fails. Each frame from the head match is then passed, with the
-					// tail, to label 1 of call.
-					return MatchHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,1,exp.cdr,env,globals));
+					// An empty list fails, and so does a list whose head is not an accepted name.
+					// The head match gives at most one frame, so the tail is matched directly
+					// instead of through a flat-mapped continuation.
+					Flowable head = MatchHead(exp.car,cframe,env,globals);
+					if (head == KStream.theEmptyStream) {
+						return KStream.theEmptyStream;
+					}
+					return MatchRest((Compound) exp.cdr,(Frame) head,env,globals);
 				} else {
 					return KStream.theEmptyStream;
 				}
@@ -271,12 +282,14 @@
 			
 			public Flowable MatchHead(Sexp exp,Frame cframe,Environment env, Globals globals)
 			{
-				Frame frames = cframe;
-				Flowable frame = null;
-				frame = MatchPercentCall(exp,cframe,env,globals);
-				// The PercentNew alternative is deferred in a promise and interleaved with the
-				// PercentCall result, so frames from both are merged.
-				return frame.interleave(new GenericPromise(this,0,exp,frames,env,globals));
+				// The accepted heads are different names, so at most one test can succeed and
+				// there are no frames to merge. PercentNew is tried only when PercentCall has
+				// failed.
+				Flowable frame = MatchPercentCall(exp,cframe,env,globals);
+				if (frame == KStream.theEmptyStream) {
+					frame = MatchPercentNew(exp,cframe,env,globals);
+				}
+				return frame;
 			}
 			
 			public Flowable MatchPercentNew(Sexp exp,Frame cframe,Environment env, Globals globals)
@@ -296,22 +309,12 @@
 			}
 			
 			/// <summary>
-			/// The state arrays follow the constructor argument order. For label 1 they hold tail,
-			/// env and globals, with the frame in arg. For label 0 they hold head, frame, env and
-			/// globals.
+			/// The head and the tail are matched by direct calls, so this matcher hands out no
+			/// promises or continuations and has no labels to serve.
 			/// </summary>
 			public override Flowable call(int label, Object[] state, Sexp arg)
 			{
-				Flowable result = null;
-				switch (label) {
-					case 1:
-						result = MatchRest((Compound) state[0],(Frame) arg,(Environment) state[1], (Globals) state[2]);
-						break;
-					case 0:
-						result = MatchPercentNew((Sexp) state[0],(Frame) state[1],(Environment) state[2], (Globals) state[3]);
-						break;
-				}
-				return result;
+				return null;
 			}
 			
 			
@@ -347,7 +350,13 @@
 			public Flowable MatchList(Compound exp,Frame cframe,Environment env, Globals globals)
 			{
 				if (!(exp==Compound.nil)){
-					return MatchHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,2,exp.cdr,env,globals));
+					// As in PercentCallMatcher, the single head frame goes straight to the tail
+					// match.
+					Flowable head = MatchHead(exp.car,cframe,env,globals);
+					if (head == KStream.theEmptyStream) {
+						return KStream.theEmptyStream;
+					}
+					return MatchRest((Compound) exp.cdr,(Frame) head,env,globals);
 				} else {
 					return KStream.theEmptyStream;
 				}
@@ -365,12 +374,16 @@
 			
 			public Flowable MatchHead(Sexp exp,Frame cframe,Environment env, Globals globals)
 			{
-				Frame frames = cframe;
-				Flowable frame = null;
-				frame = MatchColonCall(exp,cframe,env,globals);
-				// Promise label 1 adds ColonFuncall and in turn defers ColonNew through label 0,
-				// giving three interleaved alternatives for the head.
-				return frame.interleave(new GenericPromise(this,1,exp,frames,env,globals));
+				// The three accepted heads exclude each other, so they are tried in order and the
+				// first success is the only one.
+				Flowable frame = MatchColonCall(exp,cframe,env,globals);
+				if (frame == KStream.theEmptyStream) {
+					frame = MatchColonFuncall(exp,cframe,env,globals);
+				}
+				if (frame == KStream.theEmptyStream) {
+					frame = MatchColonNew(exp,cframe,env,globals);
+				}
+				return frame;
 			}
 			
 			public Flowable MatchColonNew(Sexp exp,Frame cframe,Environment env, Globals globals)
@@ -397,23 +410,12 @@
 				return cframe;
 			}
 			
+			/// <summary>
+			/// Nothing in this matcher is deferred, so there are no labels to serve.
+			/// </summary>
 			public override Flowable call(int label, Object[] state, Sexp arg)
 			{
-				Flowable result = null;
-				switch (label) {
-					case 2:
-						// Label 2 binds Rest after a head match, using the state layout of
-						// MatchList.
-						result = MatchRest((Compound) state[0],(Frame) arg,(Environment) state[1], (Globals) state[2]);
-						break;
-					case 1:
-						result = MatchColonFuncall((Sexp) state[0],(Frame) state[1],(Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this,0,(Sexp) state[0],(Frame) state[1],(Environment) state[2], (Globals) state[3]));
-						break;
-					case 0:
-						result = MatchColonNew((Sexp) state[0],(Frame) state[1],(Environment) state[2], (Globals) state[3]);
-						break;
-				}
-				return result;
+				return null;
 			}
 
 
